The drawing surface stores its selected point, curve, stroke, segment, vector and label as nullable indices, where null means nothing is selected. A negative number is accepted as it stands today, so the result of a failed lookup, typically -1, reads back as if something were selected, and state derived from the index can be wrong. Writing a negative value to any of these six indices should leave that selection empty, reading back as null. Zero, positive values and null must behave as now. An extra change notification on such a write is acceptable.

The selection state here is six nullable integers: DrawSelectedPointIndex, DrawSelectedCurveIndex, DrawSelectedStrokeIndex, DrawSelectedSegmentIndex, DrawSelectedVectorIndex and DrawSelectedLabelIndex. Each is a plain field with the ObservableProperty attribute, so CommunityToolkit.Mvvm writes the setter, and that setter stores whatever arrives as long as it differs from the current value. The type already has a way to say that nothing is selected, which is null. It has no opinion about negative numbers, although no list position can be negative.

That gap matters because -1 is the standard answer of IndexOf and FindIndex when nothing matches. A hit test or lookup that hands its result straight to one of these properties puts -1 into the state, and from then on there are two ways of saying "no selection", only one of which the rest of the view model is likely to recognise. Properties such as HasDrawSelectedEdge and HasDrawSelectedLabel are notified from these fields and are probably computed by asking whether the index has a value, in which case -1 counts as a selection. Whether any present caller actually passes a negative number still has to be checked; the weakness is that the properties let it through.

Take the curve index as an example. Suppose it holds 2 and a caller writes -1. At present the property reads -1 afterwards, its HasValue is true, and ShowDeleteDrawPointButton and ShowDeleteDrawCurveBesideLabel are re-read against that -1. With the new behaviour the property reads null once the write returns, and the same two properties are re-read against null. If the caller writes 0 instead, the result is 0 both before and after, since 0 is the first valid position and must not be caught by the check.

I want the rule to live with the state and not at the places that write it. Guarding every writer would spread the same condition over the view model and would miss the next writer someone adds. Making the derived properties reject negatives would protect those properties only, while code that reads the index directly would still get -1 and might use it to index a collection.

The toolkit offers a natural place for this: the partial change hooks it declares for each observable property. The changing hook runs before the value is stored and cannot replace it, so it is no use for coercion except by throwing, and throwing over a missed hit test would be far too harsh. The changed hook runs after the value is stored but before PropertyChanged is raised. If it sees a negative value and assigns null through the property, every PropertyChanged listener reads null and none of them reads the negative number.

I take the form of the hook that receives both the old and the new value, even though only the new one is needed. The single-argument form is the one people usually reach for, so another part of this partial class may well implement it for one of these indices, and a partial method can have only one body. The two forms are separate methods, so they can coexist. The two-argument form does need a reasonably recent version of the toolkit, which is probably in use but is worth confirming with a build.

Inside the hook I assign the property and not the backing field. Writing the field would save a notification, but the toolkit's analyzer warns about touching such fields directly, and any single-argument hook elsewhere would then be told about the negative value and never about the null that replaces it. Going through the property means such a hook gets a second call with null. It would still see the negative number first, because the toolkit calls the single-argument form before the two-argument one, so a body of that kind has to tolerate it, exactly as it must today.

The nested assignment ends by itself. The second pass carries null, the pattern test for a value below zero does not match null, and nothing further is assigned. The price is that a negative write raises PropertyChanged twice, once from the inner setter and once from the outer one, both times with null in place. Writing -1 when the index is already null also notifies, although the value ends up where it started. Bindings simply re-read the same value, so I accept that rather than replace six generated properties with handwritten ones.

Replacing them would have a cost beyond length. A handwritten setter would have to raise the dependent notifications itself, and if a hook body exists elsewhere for one of these properties it would lose the declaration the generator supplies and stop compiling. Keeping the attributes leaves the dependent notifications as they are.

I leave the upper bound alone. An index past the end of its list is just as invalid, but judging it takes the list, and these properties do not hold it; the lists may also change after the selection is set. A negative index is wrong whatever the drawing contains, so it can be settled here. For the label, only the index is cleared and the label kind stays as set, because clearing the index is already how an absent label is expressed.

The class comment should gain a sentence on the rule, since someone reading only the fields would not expect a write to be altered. Existing construction is unaffected: the application and the tests create the view model without arguments, and the six fields have no initial value, so they begin as null and no hook runs for them.

A test should go through all six properties, because the hooks are written out separately and a slip in one would clear the wrong selection. For each, it should set 2, then -1, and expect null; set 0 and expect 0; and set null and expect null. It should also set the other five to known values and confirm that they survive the negative write. One more case should subscribe to PropertyChanged and record the value read in each notification during a negative write, expecting null every time. I would not pin the number of notifications, as that is a side effect of the approach and not something a view should rely on.

@@ -5,6 +5,11 @@
  * each field, and its setter raises PropertyChanged only when the new value differs. Each
  * NotifyPropertyChangedFor entry also raises PropertyChanged for a derived property, so views
  * bound to that property re-read it.
+ *
+ * The selection indices use null for "nothing selected". A negative index can never name an
+ * element, so writing one to any of them clears that selection: the changed hook assigns null
+ * before PropertyChanged is raised, and listeners of that event never read the negative value.
+ * Whether an index is past the end of its list is not checked here.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,16 +67,52 @@
     /// </summary>
     [ObservableProperty]
     private int? _drawSelectedPointIndex;
+
+    /// <summary>
+    /// A negative index, such as the -1 of a failed lookup, clears the point selection. The
+    /// property is assigned rather than the field, so any other change hook also learns of the null.
+    /// </summary>
+    partial void OnDrawSelectedPointIndexChanged(int? oldValue, int? newValue)
+    {
+        if (newValue is < 0)
+        {
+            DrawSelectedPointIndex = null;
+        }
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDrawSelectedCurve))]
     [NotifyPropertyChangedFor(nameof(ShowDeleteDrawPointButton))]
     [NotifyPropertyChangedFor(nameof(ShowDeleteDrawCurveBesideLabel))]
     private int? _drawSelectedCurveIndex;
+
+    /// <summary>
+    /// A negative index clears the curve selection.
+    /// </summary>
+    partial void OnDrawSelectedCurveIndexChanged(int? oldValue, int? newValue)
+    {
+        if (newValue is < 0)
+        {
+            DrawSelectedCurveIndex = null;
+        }
+    }
+
     /// <summary>
     /// Nothing depends on this index, so only its own property is notified.
     /// </summary>
     [ObservableProperty]
     private int? _drawSelectedStrokeIndex;
+
+    /// <summary>
+    /// A negative index clears the stroke selection.
+    /// </summary>
+    partial void OnDrawSelectedStrokeIndexChanged(int? oldValue, int? newValue)
+    {
+        if (newValue is < 0)
+        {
+            DrawSelectedStrokeIndex = null;
+        }
+    }
 
     /// <summary>
     /// Segment and vector selection both feed HasDrawSelectedEdge, so changing either one refreshes
@@ -81,10 +122,33 @@
     [NotifyPropertyChangedFor(nameof(HasDrawSelectedEdge))]
     [NotifyPropertyChangedFor(nameof(ShowDeleteDrawCurveBesideLabel))]
     private int? _drawSelectedSegmentIndex;
+
+    /// <summary>
+    /// A negative index clears the segment selection and leaves the vector selection alone.
+    /// </summary>
+    partial void OnDrawSelectedSegmentIndexChanged(int? oldValue, int? newValue)
+    {
+        if (newValue is < 0)
+        {
+            DrawSelectedSegmentIndex = null;
+        }
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDrawSelectedEdge))]
     [NotifyPropertyChangedFor(nameof(ShowDeleteDrawCurveBesideLabel))]
     private int? _drawSelectedVectorIndex;
+
+    /// <summary>
+    /// A negative index clears the vector selection and leaves the segment selection alone.
+    /// </summary>
+    partial void OnDrawSelectedVectorIndexChanged(int? oldValue, int? newValue)
+    {
+        if (newValue is < 0)
+        {
+            DrawSelectedVectorIndex = null;
+        }
+    }
 
     /// <summary>
     /// Kind and index both notify HasDrawSelectedLabel, so a change to either refreshes it.
@@ -96,6 +160,17 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDrawSelectedLabel))]
     private int? _drawSelectedLabelIndex;
+
+    /// <summary>
+    /// A negative index clears the label selection; the label kind keeps its value.
+    /// </summary>
+    partial void OnDrawSelectedLabelIndexChanged(int? oldValue, int? newValue)
+    {
+        if (newValue is < 0)
+        {
+            DrawSelectedLabelIndex = null;
+        }
+    }
 
     [ObservableProperty]
     private string _drawSelectedPointLabel = "";
